The pause-menu hit blocker does not stay in step with the tutorial screen it protects. While tut_hint is open, closing an unrelated screen such as tut_closemini lowers the blocker, so the pause menu can be hit behind the hint. Conversely, tut_want_tutorial is offered even with the tutorial switch off, yet a request to close it is then ignored and the blocker stays up. The blocker should stay up until the most recently shown blocking screen closes, and closing that screen should work whatever the switch says. Lowering the blocker directly must still work at any time.

The blocker is raised in one place, blockHitsInTheScene, for four labels: tut_want_tutorial, tut_hint, tut_journalbutton and tut_journal. It is lowered by unblockHitsInTheScene, which closeTutorialScreen calls at its end. Nothing remembers which screen raised it. The raising side knows the label and the lowering side is handed a label, but the two are never compared, and that is the root of the trouble.

The first symptom follows directly. With the switch on, closeTutorialScreen passes the label to _sort_ui and then lowers the blocker whatever that label was. DialogueManager closes tut_closemini and LeafGUI closes tut_minigame, and neither label is among the four that raise the blocker. If either call arrives while tut_hint is open, the hint stays on screen but loses its protection.

The second symptom comes from the condition around the whole close body. The opening screen is offered whatever the tutorial setting, as long as the difficulty is not HARD, so it can be open and blocking while is_tutorial_on is false. A close request then does nothing. The same happens if the switch goes off while any other blocking screen is open: what raised the blocker can no longer lower it through the ordinary close call.

I want the class to remember the label of the screen that holds the blocker. A single String field, _blocking_screen_label, is enough, with null meaning that no screen holds it. blockHitsInTheScene records the label as it raises the blocker, and unblockHitsInTheScene clears it as it lowers the blocker. Because the field changes only alongside those two calls, it cannot drift from what this class last asked of the HUD.

The obvious alternative is a set of every open blocking screen, lowering the blocker only when the set is empty. It is stricter, but it depends on every screen being closed through this class. SORT_UI shows tut_hint itself and also calls unblockHitsInTheScene, so it probably takes the opening offer down on its own. If it did so without telling Tutorial, the offer would linger in the set and closing tut_hint would leave the blocker up for good.

With one holder, the newest blocking screen takes over from the previous one. When tut_hint follows tut_want_tutorial, the field moves to tut_hint, and closing tut_hint lowers the blocker even if nobody ever reported the offer as closed. The price is that when two blocking screens really overlap, closing the newer one drops the blocker while the older is still open. That already happens today, and a stuck blocker is the worse failure, so I accept it.

Closing then becomes a question of whether the label is the holder. If it is, the close goes ahead regardless of the switch. If it is not and the switch is off, the method returns without doing anything, as now. The holder comparison also requires the field to be non-null, so a null label cannot match an empty field and slip past the switch check.

After the close has gone to _sort_ui, the blocker is lowered in two cases: the label is the holder, or there is no holder at all. The second case looks redundant, but I keep it deliberately. Today, with the switch on, closing any screen sends a lowering call to the HUD, and something outside this class may lean on that when no tutorial screen is blocking. Only a close that meets a different holder should behave differently.

Take the switch on, tut_hint shown, then a close of tut_closemini. Under the present lines the HUD receives true and then false, so the blocker is down while the hint is still open. Under the new lines the field holds "tut_hint", the label differs, and no lowering call is made. When HUD later closes tut_hint, the label matches, the HUD receives false and the field returns to null.

Now take the switch off, a difficulty other than HARD, and tut_want_tutorial shown for the first time with _sort_ui present. Showing it sends true to the HUD. A close of that label is swallowed today, so _sort_ui never hears of it and the blocker stays up. With the holder remembered, the same call reaches _sort_ui.closeTutorialScreen and lowers the blocker. A close of tut_pick in that state still does nothing, since it is neither the holder nor permitted by the switch.

showTutorialScreen carries two identical copies of the opening sequence: check the displayed list, check _sort_ui, show, record, block. Now that opening a screen also decides who holds the blocker, I would rather have that sequence once. A private openTutorialScreen can carry it, leaving the public method to decide only whether the screen is permitted. The order of the steps is unchanged, and a label is still recorded only when there is a _sort_ui to show it on.

unblockHitsInTheScene has to stay public and unconditional because SORT_UI calls it directly. It still lowers the blocker whichever screen holds it, and it now also forgets the holder. Without that, a later close of some unrelated screen would find a stale label and hold back the lowering call. The comments need to follow as well: the header says that closing a screen lowers the blocker, and the summary on closeTutorialScreen says that it does nothing at all while the switch is off. Both would become false.

One path deserves a check in SORT_UI. If it closes the opening offer without calling unblockHitsInTheScene and then asks for a tut_hint that has already been displayed, no new holder takes over, and closing a different screen would not release the blocker. Closing tut_want_tutorial or calling unblockHitsInTheScene would still release it. SORT_UI probably reaches one of these, but I would confirm it by accepting the offer in play.

Tests should pin down the sequence of values sent to enableDisablePauseMenuHitBlocker. An unrelated close during tut_hint must send nothing, and closing tut_hint must then send false. Closing tut_want_tutorial with the switch off must reach _sort_ui and send false, while a non-holder in that state must do neither. Showing tut_hint over tut_want_tutorial and closing only tut_hint must end with false. Finally, a direct unblock followed by an unrelated close with the switch on must still send false, which shows that the holder was forgotten.

@@ -3,7 +3,8 @@
  * label in a list that restoreTutorialScreenShown can refill from the scene info XML. The opening
  * screen tut_want_tutorial is offered unless the difficulty is HARD, whatever the tutorial
  * setting; every other screen needs the profile's tutorial switch on. Four labels also raise the
- * HUD's pause-menu hit blocker, which closing a screen lowers.
+ * HUD's pause-menu hit blocker. The blocking screen shown last holds the blocker: closing that
+ * screen lowers it, and closing any other screen in the meantime leaves it up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     HUD _hud;
 
     List<String> _displayed_tutorial_scree_list = new List<string>();
+
+    // Label of the screen that holds the pause-menu hit blocker, null while no screen holds it.
+    String _blocking_screen_label = null;
 
     public List<String> displayed_tutorial_screen_list
     {
@@ -59,42 +63,36 @@
             {
                 return;
             }
-            else if (!_displayed_tutorial_scree_list.Contains(screen_label))
-            {
-                if (_sort_ui != null)
-                {
-                    _sort_ui.showTutorialScreen(screen_label);
-                    _displayed_tutorial_scree_list.Add(screen_label);
-                    blockHitsInTheScene(screen_label);
-                }
-            }
+            openTutorialScreen(screen_label);
         }
         else if (_profile_manager.current_user_profile.is_tutorial_on)
         {
-            if (!_displayed_tutorial_scree_list.Contains(screen_label))
-            {
-                if (_sort_ui != null)
-                {
-                    _sort_ui.showTutorialScreen(screen_label);
-                    _displayed_tutorial_scree_list.Add(screen_label);
-                    blockHitsInTheScene(screen_label);
-                }
-            }
+            openTutorialScreen(screen_label);
         }
     }
 
     /// <summary>
-    /// While the profile's tutorial switch is off this does nothing at all, and the blocker is left
-    /// as it is.
+    /// The screen that holds the blocker can always be closed, whatever the profile's tutorial
+    /// switch says. For any other screen this does nothing at all while the switch is off.
+    /// The blocker is lowered unless a different screen holds it.
     /// </summary>
     public void closeTutorialScreen(String screen_label)
     {
-        if (_profile_manager.current_user_profile.is_tutorial_on)
+        bool holds_blocker = _blocking_screen_label != null && _blocking_screen_label == screen_label;
+
+        if (!holds_blocker && !_profile_manager.current_user_profile.is_tutorial_on)
         {
-            if (_sort_ui != null)
-            {
-                _sort_ui.closeTutorialScreen(screen_label);
-            }
+            return;
+        }
+
+        if (_sort_ui != null)
+        {
+            _sort_ui.closeTutorialScreen(screen_label);
+        }
+
+        // With no holder the blocker is still lowered, as closing a screen always asks for it.
+        if (holds_blocker || _blocking_screen_label == null)
+        {
             unblockHitsInTheScene();
         }
     }
@@ -110,18 +108,42 @@
         }
     }
 
+    /// <summary>
+    /// Shows and records a screen that showTutorialScreen has permitted, unless it was shown before
+    /// or there is no _sort_ui to show it on.
+    /// </summary>
+    void openTutorialScreen(String screen_label)
+    {
+        if (_displayed_tutorial_scree_list.Contains(screen_label))
+        {
+            return;
+        }
+
+        if (_sort_ui != null)
+        {
+            _sort_ui.showTutorialScreen(screen_label);
+            _displayed_tutorial_scree_list.Add(screen_label);
+            blockHitsInTheScene(screen_label);
+        }
+    }
+
     void blockHitsInTheScene(String screen_label)
     {
         if (screen_label == "tut_want_tutorial" || screen_label == "tut_hint"
                 || screen_label == "tut_journalbutton" || screen_label == "tut_journal")
         {
+            _blocking_screen_label = screen_label;
             _hud.enableDisablePauseMenuHitBlocker(true);
         }
     }
 
     
+    /// <summary>
+    /// Lowers the blocker whichever screen holds it, and forgets that screen.
+    /// </summary>
     public void unblockHitsInTheScene()
     {
+        _blocking_screen_label = null;
         _hud.enableDisablePauseMenuHitBlocker(false);
     }
 }
